When a standard cannot be taken out of its definition, the remove-standards command shows an error but still announces every requested standard as removed. It also swaps the refused one in the selection for its positions, and undo announces it as added back. Callers cannot find out what happened.

After a run, callers should be able to ask the command which standards it removed and which it had to refuse. The notifications on execute, undo and redo, and the rewritten selection, should cover only standards really removed. When everything succeeds, nothing changes. Error texts and the events sent stay as they are.

The command already knows the outcome for each standard, but it throws that knowledge away. On success it adds the finished settingCommandCollection to the recorded list. On PositionGroupMustNotBeEmptyException it only appends a text to errorMessageList. After the loop the only trace of a refusal is a string meant for a dialog. The SelectionChanged and DataChanged notifications and the selection rewrite at the end work from _standardsToRemove, which is what the caller asked for and not what was done.

That shows in two ways. The SelectionChanged and DataChanged notifications carry the hint StandardsRemovedFromDefinition together with the full _standardsToRemove, so a listener is told that a refused standard has left its definition. RewriteSelectedItems also walks _standardsToRemove, calls RemoveSelectedItem for each standard and then selects the positions behind all of them. A refused standard therefore loses its place in the selection, although it has not gone anywhere.

Take a request for standards A and B where A is removed and B is refused because it is the last one in a definition that belongs to a reaction. Under the present lines the recorded list holds one collection, for A, and errorMessageList holds one message, for B. Both notifications nevertheless carry A and B, and the selection ends up with the positions of A and of B. With the new lines both notifications carry only A, the positions of A are selected, and B stays selected if the restored selection contained it. A caller can then read A as removed and B as refused.

Undo repeats the mistake in the other direction. It replays only the recorded collections, so only A is put back, yet it announces both A and B with StandardsAddedToDefinition. A listener that inserts what it is told could then show B twice, though whether any listener works that way still has to be checked. Redo has the same fault as Execute, because it calls the same RewriteSelectedItems and passes the same list to its notifications.

I want two results from a run: the standards removed from at least one definition, and the standards refused by at least one. I keep them as two lists and expose each as a read-only collection, RemovedStandards and RefusedStandards. One list would not be enough, since a caller cannot safely treat everything that is not removed as refused. A standard that none of the processed definitions contains probably never reaches either branch, and it belongs in neither list.

The two lists may overlap, and that is deliberate. If the command works across several definitions, standard A can leave the first and be refused by the second. It really was removed from a definition, which is what the hint says, and it really was refused once, which is what the dialog says. Forcing it into a single list would hide one of those facts, so I state the overlap in the property comments.

I considered deriving the answer afterwards by asking each definition whether it still contains the standard. That would confuse a standard that was never there with one that was taken out, and it would need the definitions again after some of them may have been removed. Noting the result at the exact point of success or failure is simpler. It also agrees by construction with the collections that undo replays, because the note is made right beside the Add call.

Order needs a little care. The loop goes definition by definition, so plain appending could repeat a standard or list the standards in an order the caller never used. After the loop I filter _standardsToRemove by membership in each list. If the caller asks for A, B and the first definition yields B while the second yields A and B, the raw notes read B, A, B and the filtered result reads A, B. When every requested standard is removed, the filtered list has the same elements in the same order as _standardsToRemove, so listeners receive the same content as today.

Execute has to start with fresh lists, for the same reason it clears the recorded collections: a repeated run must not inherit results. I assign new lists instead of clearing the old ones. The notifications hand the list itself to listeners, and clearing it later would empty something a listener might still hold. Initialising the fields at declaration also means the properties return empty collections before the first run.

Undo and redo do not touch the lists. Redo replays recorded collections and does not retry a refused standard, so the result of the last Execute still describes exactly what is being undone or redone. After an undo, RemovedStandards therefore still names what the run removed, even though those standards are back. That reading is the useful one for a caller who inspects the command, and the comment on the property spells it out.

If every standard is refused, the removed list is empty. RewriteSelectedItems then returns at once, which leaves the restored selection alone and avoids asking ModelBaseToPositions to convert nothing. I keep sending the notifications in that case, now with an empty list, because leaving them out would change which events fire, and HighlightedItemSelected follows them anyway. Listeners are probably fine with an empty list, but it is worth checking that none of them takes the first element blindly.

The existing signatures stay compatible. The constructor is untouched, so StandardContentDeleteCommand, which creates one command per group and passes true for the functional area option, keeps compiling and needs no change. Its dialogs stay the same too, because the messages are collected and joined as before. The lists I pass on are still List<StandardContent>, the type the notification calls and ModelBaseToPositions already accept here.

One limit remains. Refused means that PositionGroupMustNotBeEmptyException came out of the steps for that pair. The collection is dropped in that case today, and I leave that alone. If a later step were to throw after an earlier one had already changed something, the standard would count as refused although it is partly processed. The exception probably comes from the unassign step before it changes anything, but that should be confirmed in that command and not worked around here.

The tests should pin down the mixed case first: with A removed and B refused, the two properties, both notification lists and the selection after Execute, then the StandardsAddedToDefinition list after undo and the StandardsRemovedFromDefinition list after redo. A second test should remove everything and check that the notified list equals the requested one in content and order. A third should have every standard refused and check that the selection is untouched and the notified list is empty. A last one should cover a standard that is removed from one definition and refused by another, expecting it once in each property.

@@ -59,6 +59,36 @@
 
         private ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "StandardDefinitionRemoveStandardsCommand");
 
+        /// <summary>
+        /// Standards that the last Execute removed from at least one definition. Notifications and
+        /// the rewritten selection are based on this list, not on the requested standards.
+        /// </summary>
+        private List<StandardContent> _removedStandards = new List<StandardContent>();
+        /// <summary>
+        /// Standards that at least one definition had to keep during the last Execute.
+        /// </summary>
+        private List<StandardContent> _refusedStandards = new List<StandardContent>();
+
+        /// <summary>
+        /// The standards that the last Execute removed from at least one definition, in the order
+        /// in which they were requested. Empty before the first Execute. Undo and redo do not
+        /// change it. Standards that no processed definition contains are not listed.
+        /// </summary>
+        public ReadOnlyCollection<StandardContent> RemovedStandards
+        {
+            get { return _removedStandards.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The standards that could not be removed from at least one definition during the last
+        /// Execute, in the order in which they were requested. A standard that was removed from
+        /// one definition and refused by another is also listed in RemovedStandards.
+        /// </summary>
+        public ReadOnlyCollection<StandardContent> RefusedStandards
+        {
+            get { return _refusedStandards.AsReadOnly(); }
+        }
+
 
         public StandardDefinitionRemoveStandardsCommand(IEnumerable<StandardContent> standardsToRemove, PositionGroup standardDefinition,
             IApplicationController applicationController, bool shouldRemoveFunctionalArea = false)
@@ -88,6 +118,10 @@
             }
             // Cleared so that a repeated Execute does not keep collections from an earlier run.
             _standardDefinitionUpdateDefinitionsCommand.Clear();
+            // New lists instead of Clear, because listeners may still hold the lists that were
+            // passed to them with an earlier notification.
+            _removedStandards = new List<StandardContent>();
+            _refusedStandards = new List<StandardContent>();
 
             List<PositionGroup> selectedStandardDefinitions = new List<PositionGroup>();
             // A null definition means all definitions in the StandardArea are processed. If there
@@ -168,9 +202,11 @@
                             // Recorded only when no exception occurred. Otherwise the collection
                             // is dropped and undo does not replay it.
                             _standardDefinitionUpdateDefinitionsCommand.Add(settingCommandCollection);
+                            _removedStandards.Add(standardContent);
                         }
                         catch (PositionGroupMustNotBeEmptyException)
                         {
+                            _refusedStandards.Add(standardContent);
                             errorMessageList.Add(_moduleTexts.GetText("UnableToDeleteStandard_LastStandardInDefinition", "Unable to delete '" + standardContent.DisplayName +
                                 "' because it is the last standard of the definition and the standard definition is part of a reaction."));
                         }
@@ -178,6 +214,12 @@
                 }
             }
 
+            // The loop runs definition by definition, so a standard can be noted several times and
+            // in a different order. Filtering the requested standards restores the caller's order
+            // and drops these repetitions.
+            _removedStandards = _standardsToRemove.Where(standard => _removedStandards.Contains(standard)).ToList();
+            _refusedStandards = _standardsToRemove.Where(standard => _refusedStandards.Contains(standard)).ToList();
+
             // Runs after all removals, so reactions are rearranged once, against the final set of
             // positions.
             if (_reactionsStoreCommand != null)
@@ -200,12 +242,14 @@
                 RewriteSelectedItems();
                 if (ShouldNotify)
                 {
-                    _applicationController.NotifyDataChanged(DataChangedEvents.SelectionChanged, DataChangedHint.StandardsRemovedFromDefinition, null, _standardsToRemove, this);
+                    // Only the standards that were really removed are reported. The list is empty
+                    // when all of them were refused.
+                    _applicationController.NotifyDataChanged(DataChangedEvents.SelectionChanged, DataChangedHint.StandardsRemovedFromDefinition, null, _removedStandards, this);
                 }
             }
             if (ShouldNotify)
             {
-                _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.StandardsRemovedFromDefinition, null, _standardsToRemove, this);
+                _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.StandardsRemovedFromDefinition, null, _removedStandards, this);
                 _applicationController.NotifyDataChanged(DataChangedEvents.HighlightedItemSelected, null, this);
             }
             if (errorMessageList.Count > 0)
@@ -222,19 +266,22 @@
         /// </summary>
         private void RewriteSelectedItems()
         {
-            // if the standards are removed, the re-set them as selected
-            ReadOnlyCollection<Position> selectedPositions = ModelBaseToPositionHelper.ModelBaseToPositions(_standardsToRemove);
-            foreach (StandardContent standardContent in _standardsToRemove)
+            // Standards that were not removed keep their place in the selection.
+            if (_removedStandards.Count == 0)
+            {
+                return;
+            }
+
+            // if the standards are removed, then re-set their positions as selected
+            ReadOnlyCollection<Position> selectedPositions = ModelBaseToPositionHelper.ModelBaseToPositions(_removedStandards);
+            foreach (StandardContent standardContent in _removedStandards)
             {
                 _applicationController.RemoveSelectedItem(standardContent);
             }
 
-            if ((_standardsToRemove != null) && (_standardsToRemove.Count > 0))
-            {
-                foreach (Position position in selectedPositions)
-                {
-                    _applicationController.AddSelectedItem(position);
-                }
+            foreach (Position position in selectedPositions)
+            {
+                _applicationController.AddSelectedItem(position);
             }
         }
 
@@ -273,14 +320,15 @@
                 _selectionHelper.RestoreSelectedElements();
                 if (ShouldNotify)
                 {
-                    // Unlike Execute, the standards are reported as added, and the selection is
-                    // not rewritten to positions.
-                    _applicationController.NotifyDataChanged(DataChangedEvents.SelectionChanged, DataChangedHint.StandardsAddedToDefinition, _standardsToRemove, null, this);
+                    // Unlike Execute, the removed standards are reported as added, and the
+                    // selection is not rewritten to positions. Refused standards never left their
+                    // definition, so they are not reported.
+                    _applicationController.NotifyDataChanged(DataChangedEvents.SelectionChanged, DataChangedHint.StandardsAddedToDefinition, _removedStandards, null, this);
                 }
             }
             if (ShouldNotify)
             {
-                _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.StandardsAddedToDefinition, _standardsToRemove, null, this);
+                _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.StandardsAddedToDefinition, _removedStandards, null, this);
                 _applicationController.NotifyDataChanged(DataChangedEvents.HighlightedItemSelected, null, this);
             }
         }
@@ -318,16 +366,17 @@
             else
             {
                 _selectionHelper.RestoreSelectedElements();
-                // if the standards are removed, re-set them as selected
+                // if the standards are removed, re-set their positions as selected
                 RewriteSelectedItems();
                 if (ShouldNotify)
                 {
-                    _applicationController.NotifyDataChanged(DataChangedEvents.SelectionChanged, DataChangedHint.StandardsRemovedFromDefinition, null, _standardsToRemove, this);
+                    // Redo does not retry refused standards, so the result of Execute still holds.
+                    _applicationController.NotifyDataChanged(DataChangedEvents.SelectionChanged, DataChangedHint.StandardsRemovedFromDefinition, null, _removedStandards, this);
                 }
             }
             if (ShouldNotify)
             {
-                _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.StandardsRemovedFromDefinition, null, _standardsToRemove, this);
+                _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.StandardsRemovedFromDefinition, null, _removedStandards, this);
                 _applicationController.NotifyDataChanged(DataChangedEvents.HighlightedItemSelected, null, this);
             }
         }
